Images can only be put into or taken out of a tab one at a time. When a set of output images belongs together, another thread that reads the tab midway gets a fraction of it. Refreshing a tab is worse: the old images have to go before the new ones arrive, so a reader can find the tab empty. We want to add, remove or swap a whole set for a tab in one step that readers see entirely or not at all. A swap should also report which earlier images the tab no longer holds. Existing calls must behave as they do now.

The locking here is sound for a single image. Add obtains the tab's list, locks it, checks Contains and appends only when the image is missing. Remove with a location locks the list and takes out one match. GetAll returns a copy made under the same lock. Each call is consistent on its own, but the lock is released between calls, so nothing ties several calls together.

That matters because a caller with a set of images has to loop. Say a tab holds images a and b, and it should now hold b and c. With the present methods the caller drops the tab, then adds b, then adds c. A GetAll from another thread can land after the drop, where it presumably finds nothing since the entry is gone from the dictionary, or after the first Add, where it gets only b. Neither is a state anybody meant to publish. Removing a and then adding c avoids the empty moment, but still lets a reader see b alone.

With a swap that holds the list lock throughout, the same reader gets either a and b or b and c. The call itself hands back a, because a is the only earlier image that the refilled list does not contain. For plain addition, a batch of c, c and d put into a tab that holds c leaves c and d, just as three separate Add calls would, but a reader sees either c or the pair c and d.

A caller cannot arrange this from outside. GetAll gives out a copy, so locking its result protects nothing, and the real list never leaves this class through it. The application controller has an OutputImagesManager and offers it through its OutputImageManager property, so any code that reaches the controller can probably share the same manager. An external lock would need every such user to cooperate, which is fragile. The manager already owns the right lock, so the operations belong here.

I want three public operations: AddRange, RemoveRange and Replace. I prefer distinct names to further overloads of Add and Remove, because an overload taking a sequence would make a literal null argument ambiguous against the existing signatures. The present methods keep their signatures and results. Add only hands its duplicate check to a small private helper, AddMissing, so that single and batch additions follow one rule and cannot drift apart.

For Replace, the tempting alternative is to build a fresh list and store it in the dictionary under the write lock. The trouble is a thread that has already fetched the old list and is waiting for its monitor: its image would go into a list nobody can reach any more. Clearing and refilling the existing list under its own lock avoids that. The waiting thread gets its turn afterwards and its image joins the new set. It also keeps the dictionary lock out of the refill, so work on other tabs is not held up by it.

The incoming sequence needs care. It may be a lazy query, and enumerating it inside the lock would run caller code while the list is held. If that code touched another tab while a second thread did the reverse, the two could deadlock. So each batch operation copies its input with ToList before it fetches or locks anything. This also settles failure: if the sequence throws halfway, or is null, the exception surfaces before the tab is touched, and no half-applied batch remains.

Replace returns the earlier images that the refilled list does not contain, in their former order. Without that, a caller who wants to clean up would have to call GetAll first and compare, and an image added between the two calls would slip through. The comparison uses Contains, so it follows the same OutputImage equality as Add. An earlier image equal to a new one counts as kept, although the list now holds the new instance. RemoveRange builds its probes with GetOutputImage, exactly as Remove does, so a location matches in a batch when it would match alone.

Dropping a tab at the same time remains a race, and I leave that policy alone. The comment on that Remove already says that a thread holding the old list can still change it without effect. A batch works on one list from beginning to end, so in that situation it is lost whole, never partly, and the comment should say so. An empty batch is harmless: AddRange and RemoveRange change no images, and Replace leaves the tab with none and returns everything it held.

The cost is that the list lock is held longer. AddMissing scans the list for every image, so a large batch against a large list is quadratic in comparisons while that one tab is locked. The one-by-one loop makes the same scans today, only with gaps between them. A hash set would speed this up, but it would depend on the hash code of OutputImage agreeing with its equality, which would have to be checked first, so I stay with the list.

Tests should pin down the order and duplicate handling of AddRange, both against existing images and inside one batch. For Replace they should check the final contents and the returned images, using the a, b to b, c case, plus an empty batch. A sequence that throws after its first element should leave the tab unchanged. Finally, one thread can alternate Replace between two fixed sets while another calls GetAll repeatedly and asserts that every result is exactly one set or the other.

@@ -2,7 +2,8 @@
  * Keeps, for each user tab, a list of output images. The tab-to-list dictionary is guarded by a
  * reader/writer lock, and each list is guarded by a monitor lock on the list itself. Callers fetch
  * the list under the dictionary lock, release it, then lock just that list. Operations on
- * different tabs therefore don't block each other.
+ * different tabs therefore don't block each other. A batch operation holds the list lock for its
+ * whole batch, so other threads see either all of it or none of it.
  */
 namespace Renlerix.Enterprise.SocialMedia.Managers.Global {
 
@@ -28,8 +29,22 @@
       public void Add(UserTab tab, OutputImage image) {
          var images = AddList(tab);
          lock (images) {
-            if (!images.Contains(image))
-               images.Add(image);
+            AddMissing(images, image);
+         }
+      }
+
+      /// <summary>
+      /// Adds several images as one step, in the given order. Duplicates are ignored as in Add,
+      /// whether the tab already holds them or the batch repeats them.
+      /// </summary>
+      public void AddRange(UserTab tab, IEnumerable<OutputImage> newImages) {
+         // The sequence is read before any lock is taken. It may be lazy and run caller code, and
+         // if it throws, the tab is left as it was.
+         var batch = newImages.ToList();
+         var images = AddList(tab);
+         lock (images) {
+            foreach (var image in batch)
+               AddMissing(images, image);
          }
       }
 
@@ -46,7 +61,7 @@
          var images = GetList(tab);
          lock (images) {
             // Returns a copy taken under the list lock, so callers can enumerate it while other
-            // threads add or remove images.
+            // threads add or remove images. The copy never holds just a part of a batch.
             return images.ToList();
          }
       }
@@ -59,8 +74,23 @@
       }
 
       /// <summary>
+      /// Removes several images as one step. Each location is matched as in Remove, and locations
+      /// without a match are ignored.
+      /// </summary>
+      public void RemoveRange(UserTab tab, IEnumerable<string> imageLocations) {
+         // Read before locking, for the same reasons as in AddRange.
+         var batch = imageLocations.Select(location => GetOutputImage(location)).ToList();
+         var images = GetList(tab);
+         lock (images) {
+            foreach (var image in batch)
+               images.Remove(image);
+         }
+      }
+
+      /// <summary>
       /// Drops the whole list for the tab. A thread that already fetched that list can still lock
-      /// and change it, but those changes are no longer reachable.
+      /// and change it, but those changes are no longer reachable. A batch caught this way is lost
+      /// as a whole, never in part.
       /// </summary>
       public void Remove(UserTab tab) {
          try {
@@ -68,6 +98,26 @@
             outputImages.Remove(tab);
          } finally {
             locker.ExitWriteLock();
+         }
+      }
+
+      /// <summary>
+      /// Swaps the tab's images for the given ones as one step, so no reader finds the tab empty or
+      /// half filled in between. Returns the earlier images that the tab no longer holds, in their
+      /// former order.
+      /// </summary>
+      public IEnumerable<OutputImage> Replace(UserTab tab, IEnumerable<OutputImage> newImages) {
+         // Read before locking, for the same reasons as in AddRange.
+         var batch = newImages.ToList();
+         var images = AddList(tab);
+         lock (images) {
+            var previous = images.ToList();
+            // The list is refilled in place. Storing a new list instead would strand a thread that
+            // has already fetched this one and is waiting for its lock.
+            images.Clear();
+            foreach (var image in batch)
+               AddMissing(images, image);
+            return previous.Where(earlier => !images.Contains(earlier)).ToList();
          }
       }
 
@@ -99,6 +149,14 @@
          }
       }
 
+      /// <summary>
+      /// The caller must hold the lock on the list.
+      /// </summary>
+      private void AddMissing(IList<OutputImage> images, OutputImage image) {
+         if (!images.Contains(image))
+            images.Add(image);
+      }
+
       private OutputImage GetOutputImage(string image) {
          return new OutputImage {
             ImageLocation = image
